When a friend pawn's presentation is deactivated and later activated again, its Animators start over from their default state and forget everything they were told. A pawn that had come out or been shown is no longer in that pose, and one that was teleporting has its pupil spell eyes on while its body no longer teleports. Requests made while it is inactive are lost as well. After reactivation the pawn should take up the last pose and teleporting value asked of it, even if that movement plays again. A newer request must win, and pawns that stay active must behave as now.

ComeOut, Show and Return all work the same way today: they call ResetAllTrigger, walk over Animators and set one trigger. ActTeleporting sets a bool on the same Animators and then copies the value into two flags on each eye head. Nothing in the class keeps a record of what was asked. The only memory of a request is inside the Animator controllers and, for teleporting, in the eye heads.

That is a weak place to keep it. By default Unity throws away an Animator's controller state when its GameObject is deactivated: on reactivation the state machine begins at its default state and the parameters return to their default values. Plain script fields such as EnablePupilSpell are not touched by that, unless EyeHeadPresentation resets them itself, which I still have to check. So the two halves that the comment in ActTeleporting says should switch together can drift apart merely because the object was off for a moment.

Take a concrete sequence: ActTeleporting(true), then ComeOut(), then the object goes off and on again. With the present code the Animators come back with Teleporting at its controller default, probably false, and with no ComeOut trigger set, while each eye head probably still has both pupil spell flags at true. Nothing corrects this until a caller happens to ask again. With the new code, OnEnable copies the remembered true and the ComeOut hash into the replay fields, and the next Update passes both through the ordinary methods, so body and eyes agree again.

The second case is a request that arrives while the object is inactive. If Return() is called then, the present code sets a trigger on Animators that are not running, and it is gone by the time they start. With the new code RequestTrigger has already stored the Return hash in _lastTrigger, so enabling the object picks it up. The pawn code calls ComeOut, Show, Return and ActTeleporting as plain fire-and-forget methods and gets no answer back, so a lost request is silent from its side. That is why I want the presentation itself to hold the memory instead of asking every caller to repeat itself.

The obvious alternative is to tell each Animator to keep its controller state on disable. I decide against it for two reasons. It does nothing for requests made while the object is off, and the property has changed its name between Unity versions, so I would be tying this class to one of them. If some Animator already has that option turned on in a prefab, a replay would run its movement a second time, so the prefabs are worth a look before this goes in.

The timing of the replay needs care. Doing it directly in OnEnable is tempting, but the Animators are inspector-assigned and probably sit on child objects, and I do not want to depend on those being enabled before this component. Waiting for the first Update avoids that question. The price is that the default pose may be on screen for a frame, which is no worse than today, when it stays there indefinitely.

Deferring opens a different hole: a caller may activate the pawn and immediately call Show(). If the earlier request were ComeOut and the replay still ran in Update, it would override the newer one. RequestTrigger therefore empties _triggerToReplay whenever it runs, and ActTeleporting does the same for _teleportingToReplay. Keeping the two separate matters here, because a fresh Show() must not cancel the restoration of a teleporting value that nobody has changed. Because Update goes through the same two methods, each replay also clears itself and happens once.

I use nullable fields so that "never asked" is distinct from any real value. A pawn that has just been created and has received no request copies two nulls in OnEnable, and Update does nothing, so a controller whose Teleporting default is true is not overwritten with false. A pawn that stays active sees the same trigger and bool writes as before, since the replay fields are filled only in OnEnable. The public method names and signatures stay as they are, so the pawn code needs no change.

There are limits I accept. Replaying ComeOut runs whatever movement that trigger starts, so an entrance can be seen again after reactivation. Substituting Show would mean guessing how the controllers relate the two, and the trigger that led to the pose is the safest way back to it. Likewise, disabling only this component and not the object would cause a replay although the Animators never stopped; I know of nothing that does so, but it deserves a check.

A play mode test should use a controller with the four parameters and an eye head. It should pin down that teleporting and the last pose return after an off and on cycle, that a request made while inactive takes effect on activation, that Show() called right after activation beats an older ComeOut while teleporting is still restored, and that a pawn with no requests gets no parameter written. One more case should let several frames pass after a replay and confirm that the trigger is not set again.

@@ -4,6 +4,8 @@
  * clear the three pending triggers before firing their own, so only the latest request is queued.
  * ActTeleporting sets a persistent bool and the eye heads' pupil spell flags instead of a trigger,
  * so it lasts until it is called again with the opposite value.
+ * Animators lose their state when their GameObject is deactivated, so the last trigger and the
+ * last teleporting value are remembered here and replayed in the first Update after enabling.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
         public Animator[] Animators;
         public EyeHeadPresentation[] EyeHeads;
 
+        // What callers asked for last; null until the first request of that kind.
+        private int? _lastTrigger;
+        private bool? _lastTeleporting;
+
+        // Requests waiting for the next Update after enabling; null when nothing is to be replayed.
+        private int? _triggerToReplay;
+        private bool? _teleportingToReplay;
+
         private void Awake()
         {
             // Any value assigned in the inspector is replaced here by the components found on this
@@ -31,6 +41,27 @@
             foreach (EyeHeadPresentation eyehead in EyeHeads)
             {
                 eyehead.SetState(EyeHeadPresentation.State.Stare);
+            }
+        }
+
+        private void OnEnable()
+        {
+            // The Animators may not be enabled yet at this point, so the replay waits for Update.
+            _triggerToReplay = _lastTrigger;
+            _teleportingToReplay = _lastTeleporting;
+        }
+
+        private void Update()
+        {
+            // Both calls clear their own replay field, so each request is replayed only once.
+            if (_teleportingToReplay.HasValue)
+            {
+                ActTeleporting(_teleportingToReplay.Value);
+            }
+
+            if (_triggerToReplay.HasValue)
+            {
+                RequestTrigger(_triggerToReplay.Value);
             }
         }
 
@@ -49,35 +80,42 @@
             }
         }
 
-        public void ComeOut()
+        /// <summary>
+        /// Remembers the trigger for the next enable and fires it now. A replay still waiting is
+        /// dropped, so an older request never overrides this one.
+        /// </summary>
+        private void RequestTrigger(int trigger)
         {
+            _lastTrigger = trigger;
+            _triggerToReplay = null;
+
             ResetAllTrigger();
             foreach (Animator animator in Animators)
             {
-                animator.SetTrigger(AnimParaComeOut);
+                animator.SetTrigger(trigger);
             }
+        }
+
+        public void ComeOut()
+        {
+            RequestTrigger(AnimParaComeOut);
         }
 
         public void Show()
         {
-            ResetAllTrigger();
-            foreach (Animator animator in Animators)
-            {
-                animator.SetTrigger(AnimParaShow);
-            }
+            RequestTrigger(AnimParaShow);
         }
 
         public void Return()
         {
-            ResetAllTrigger();
-            foreach (Animator animator in Animators)
-            {
-                animator.SetTrigger(AnimParaReturn);
-            }
+            RequestTrigger(AnimParaReturn);
         }
 
         public void ActTeleporting(bool b)
         {
+            _lastTeleporting = b;
+            _teleportingToReplay = null;
+
             foreach (Animator animator in Animators)
             {
                 animator.SetBool(AnimParaTeleporting, b);
